Aspect-ratio scaling goes unrecognised when fitting the image to whole pixels moves its ratio just past a tenth, as 1280x800 content shown at 1228x768 does. An image with bars on one axis should still count as aspect-ratio scaled, so the inferred mode is right.

The aspect-ratio test compares the region's width/height with the clip's, each multiplied by 10 and truncated to uint. That is coarse inside a bucket but brittle at its edge. A 16:10 clip gives exactly 16, so any region whose ratio is slightly under 1.6 drops to 15 and the test fails. Scaled images have whole-pixel sides, so this follows from ordinary rounding. When no test matches, the method probably ends up in DCGetDatabaseScaling, which reports a stored value and not what the region shows. The result matters because the scaling settings code writes what DCIdentifyQDCScaling returns into targetInfo.scaling.

Take clip 0,0,1280,800 and region 69,0,1297,768. The region is 1228 by 768, ratio about 1.599, so the present comparison is 15 against 16 and the inner check on the zero edge is never reached. With the new condition, the width that the clip's ratio gives for a height of 768 is 1228.8. The real width is 0.8 away, so the ratios count as the same. With bars above and below, region 0,23,1366,877 is 1366 by 854 and also gives 15 today; the exact height is 853.75, so it passes as well.

I considered a finer multiplier or rounding in place of truncation, but either only moves the bucket edges and would change pairs that match today. Keeping the present comparison first and adding a one-pixel allowance means every pair that matches now still matches. The allowance applies to the side that has the bars, since that is the one derived from the other and rounded. Less than one pixel covers rounding down, up or to nearest.

The allowance requires exactly one of the region's left and top to be zero. A region at 0,0 already qualifies for the stretched test, and a second match there would probably make the outcome ambiguous, so that case keeps its present result. A zero clip width yields infinity or NaN in the division by width, and neither is below 1. Tests should pin both regions above as aspect-ratio scaled, a region at 0,0 with a near-miss ratio as unchanged, and a clip of 1600x900 against the 1228x768 region as still not matching, since the exact width there is about 1365.3.

@@ -93,8 +93,13 @@
 
                         // Compares the width/height ratios truncated after multiplying by 10, so
                         // 2560/1440 and 1920/1080 both give 17 and count as equal; the checked
-                        // cast throws, and is caught, if a ratio overflows uint.
-                        if (checked((uint)((bottom / left) * 10) == (uint)((top / right) * 10)))
+                        // cast throws, and is caught, if a ratio overflows uint. With bars on one
+                        // axis only, the side along that axis may also be off by pixel rounding,
+                        // e.g. 1280x800 shown as 1228x768, which gives 16 and 15.
+                        bool sameRatio = checked((uint)((bottom / left) * 10) == (uint)((top / right) * 10))
+                            || (desktopInfo.DesktopImageRegion.top == 0 && desktopInfo.DesktopImageRegion.left != 0 && IsRoundedSide(bottom, left, top, right))
+                            || (desktopInfo.DesktopImageRegion.left == 0 && desktopInfo.DesktopImageRegion.top != 0 && IsRoundedSide(left, bottom, right, top));
+                        if (sameRatio)
                         {
                             if (desktopInfo.DesktopImageRegion.left == 0 || desktopInfo.DesktopImageRegion.top == 0)
                             {
@@ -137,6 +142,16 @@
             }
 
             return scaling;
+        }
+
+        /// <summary>
+        /// Tells whether regionSide is less than one pixel away from the length that the clip's
+        /// ratio gives for it when the other side of the region is regionOther.
+        /// </summary>
+        private bool IsRoundedSide(double regionSide, double regionOther, double clipSide, double clipOther)
+        {
+            double exactSide = regionOther * clipSide / clipOther;
+            return Math.Abs(regionSide - exactSide) < 1;
         }
 
         /// <summary>
